Handlers that receive a kick response or an item-use response only get a raw number in `result`. For kicks, the meaning of codes 0 to 4 lives in a source comment, so every handler has to repeat those numbers. For item use, each screen compares with zero itself.

Let both responses say directly whether the request succeeded. Let the kick response also give its result a readable name and say whether a missing item stopped it. A kick code we don't know must never pass as success. `result` itself must keep the value the server sent, since existing screens read it.

`PropsRepKick` copies `iTargetUserID` and `iResult` out of the server message and stops there. What the number means is written only in the comment beside the `result` field: 0 the kick worked, 1 it failed, 2 an item is needed, 3 there are not enough items, 4 the player is not in the room. Nothing in code carries that knowledge, so a handler has to spell out literals and hope that it read the comment correctly.

`PropsRepUseResult` has the milder form of the same gap. Its summary says outright that the value is copied without interpretation. The bag screen and the match revival code both test `result != 0` for themselves, which tells me that zero is probably the success code and that the convention is already being repeated around the program. The class that owns the field is the better place to state it.

So the kick response gets an enum with one member per documented code, plus a property that turns `result` into that enum. I nest the enum inside `PropsRepKick`, because the codes mean something only for a kick, and because the classes here sit outside any namespace, where another global type name is more likely to clash with something. The member comments keep the Chinese wording from the field comment, so the meanings move to the enum and the field comment just points there.

The obvious alternative is to change the type of `result` to the enum. I reject that: anything that compares it with an integer other than literal zero, or stores it in an `int`, would stop compiling, and a code the server adds later would sit in the field as an unnamed enum value. Keeping `result` as the plain `Int32` and deriving the name from it is compatible and loses nothing.

A second alternative is to fill an extra field inside `MsgToObj`. Then two fields would describe the same fact, and since `result` is public and writable, assigning it directly would leave the other one stale. A read-only property computed from `result` on each access cannot drift. The cost is one small switch, which does not matter for a message a user triggers by hand.

The conversion must not be a bare cast. In C# casting 7 to an enum without a member of that value succeeds silently and produces a 7 with no name, and a handler that switches over the named members would fall through without noticing. I therefore list the five known codes and send everything else to `Unknown`. `Enum.IsDefined` would do a similar check, but it works through reflection and boxing, and it would also accept -1 only because `Unknown` happens to have that value. The explicit switch is clearer about what the server is documented to send.

`Unknown` is -1 so that it stays clear of the documented range. If the server ever did send -1, the switch would take the default branch and give `Unknown` as well, which is the right answer. The raw number is still in `result` for anyone who wants to show it or report it.

On top of the name I want two yes-or-no answers. `Success` is true only for code 0. `LacksItem` is true for 2 and 3, because both say that an item stands in the way, once because one is required and once because there are too few. A handler that wants to send the player to the shop most likely treats the two alike, and one that does not can still look at the exact outcome. Code 1 and code 4 are failures that no item would cure, so `LacksItem` is false there.

For item use I go no further than `Success`. The lines give no table of meanings for its non-zero codes, and inventing names would be guesswork that later readers take for fact. The property says zero or not zero, the same line the existing screens draw, and the summary says so, which also replaces the old remark about no interpretation that would otherwise be false.

Take a kick response with `iResult` 3. Today the handler receives `result` equal to 3 and has to know that this means too few items. With the new properties, `result` is still 3, `Outcome` is `ItemShortage`, `Success` is false and `LacksItem` is true. With `iResult` 9, today there is just a 9 that the comment does not explain; afterwards `Outcome` is `Unknown` and both flags are false. For an item-use response with `iResult` 0, `result` stays 0 and `Success` is true, so the existing comparisons with zero behave as before.

One case deserves care: a response object that has never been through `MsgToObj` has `result` at its default of 0, so it reads as a success. That is already how the raw field looks today, and the new properties only reflect it. Adding a separate state for an unfilled object would make the flags disagree with `result`, and I prefer that they always match. The message casts and the assignments in `MsgToObj` stay as they are, so the same exception comes out for a wrong message type.

A test should set `result` to each value from 0 to 4 and check the outcome name and both flags, then do the same with -1 and 5 to pin down that unknown codes are neither successes nor item problems. It should also assign `result` twice on one instance and see the outcome follow. For item use, zero, one positive and one negative value are enough. The file header gets a short remark on the raw value and its readable counterpart, so that whoever adds the next response with a result code keeps to the same pattern.

@@ -3,6 +3,8 @@
  * operation a response belongs to, and MsgToObj fills the fields from a server message object and
  * returns the same instance, ready to pass to Props.CallUi. MsgToObj casts its argument directly
  * to the expected message class, so handing it another message type throws InvalidCastException.
+ * Responses with a numeric result code keep the code as received and offer read-only properties
+ * that say what it means.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,26 @@
     }
 
     /// <summary>
-    /// Result of a kick request; targetid identifies the user it was aimed at.
+    /// Result of a kick request; targetid identifies the user it was aimed at. Outcome names the
+    /// result code, Success and LacksItem sum it up.
     /// </summary>
     public class PropsRepKick : PropsRepData
     {
+        /// <summary>
+        /// Meaning of the result code. All values but Unknown are the codes the server sends.
+        /// </summary>
+        public enum KickOutcome
+        {
+            Unknown = -1, //未知结果
+            Kicked = 0, //踢人成功
+            Failed = 1, //踢人失败
+            ItemRequired = 2, //需道具
+            ItemShortage = 3, //道具不足
+            TargetNotInRoom = 4 //房间里不存在该玩家
+        }
+
         public UInt32 targetid;
-        public Int32 result; //处理结果(0踢人成功; 1踢人失败; 2需道具; 3道具不足; 4房间里不存在该玩家)
+        public Int32 result; //处理结果(原始值, 含义见KickOutcome)
         public PropsOpType type()
         {
             return PropsOpType.KickUserRep;
@@ -53,6 +69,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Named form of result; a code that is not documented gives Unknown.
+        /// </summary>
+        public KickOutcome Outcome
+        {
+            get
+            {
+                switch (result)
+                {
+                    case (int)KickOutcome.Kicked:
+                    case (int)KickOutcome.Failed:
+                    case (int)KickOutcome.ItemRequired:
+                    case (int)KickOutcome.ItemShortage:
+                    case (int)KickOutcome.TargetNotInRoom:
+                        return (KickOutcome)result;
+                    default:
+                        return KickOutcome.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the user was kicked.
+        /// </summary>
+        public bool Success
+        {
+            get { return Outcome == KickOutcome.Kicked; }
+        }
+
+        /// <summary>
+        /// True when the kick was refused because an item is required or there are too few of it.
+        /// </summary>
+        public bool LacksItem
+        {
+            get
+            {
+                KickOutcome outcome = Outcome;
+                return outcome == KickOutcome.ItemRequired || outcome == KickOutcome.ItemShortage;
+            }
+        }
+
     }
 
     /// <summary>
@@ -78,7 +135,8 @@
     }
 
     /// <summary>
-    /// result is copied as received from WPServer_UseItemResp without interpretation here.
+    /// Result of using an item. result is copied as received from WPServer_UseItemResp; Success
+    /// only tells zero from any other code.
     /// </summary>
     public class PropsRepUseResult : PropsRepData
     {
@@ -95,6 +153,14 @@
             itemid = msg.iItemID;
             result = msg.iResult;
             return this;
+        }
+
+        /// <summary>
+        /// True when the item was used, that is when result is 0.
+        /// </summary>
+        public bool Success
+        {
+            get { return result == 0; }
         }
     }
 
